Pressing the back button while the Downloads or Queue tab is open closes the whole app. This happens even when no page, dialog or selection is open. Users expect back to bring them to the Files tab first, which is the tab the home screen opens on. Only a back press from the Files tab should close the app. Selection-mode handling and the add/delete overlays must keep working as they do now.

The constructor gives RouteLayout.OnBackClicked a lambda that first lets AddFile, AddList and DeleteFile close whatever they have open. If none of them consumed the press, it checks the active tab. On Downloads, Queue and Files alike, it calls MainActivity._MainActivity.Finish() whenever the tab's view reports it is not in selection mode. Files is the starting tab set in OnInitialized, so the secondary tabs have no "go back" step. A single back press from Downloads or Queue leaves the app, which is abrupt and inconsistent with how tabbed Android screens usually behave.

The natural fix is to reuse the path a tab click already takes. BodyButtonClicked(HomePage.BodyButtonClickType.Files) hides the middle buttons when the tab actually changes and sets _BodyButtons.Files. It also turns a Progress ordering into Date, because Files does not support Progress. I will not set the flag directly from the back handler, because that would skip the middle-button reset and the order correction. The back callback comes from the Android side, not from a Blazor UI event, so nothing re-renders on its own afterwards. It may also not run on the renderer's dispatcher. I therefore wrap the switch in a small private helper that runs through InvokeAsync and calls StateHasChanged. This is the same pattern StatusChanged and DownloadCompleted already use. The helper's task is discarded, like in DownloadCompleted, because the back handler has nothing to wait for.

Only the two Finish calls under the Downloads and Queue branches change. The Files branch and the final else still finish the app. The selection-mode checks stay in front, so a back press while items are selected behaves as before: IsSelectionMode probably clears the selection itself, and nothing else happens. The comment above the lambda says the app finishes only when the active tab's view is not in selection mode. That no longer describes the full behaviour, so it has to be rewritten to describe the new return-to-Files step.

Take an example with nothing open and no selection on the Downloads tab. Today one back press calls Finish() and the app closes. With the change, the same press shows the Files tab with the middle buttons hidden and the app stays open. A second press, now on Files, calls Finish(). Now suppose the Queue tab is active and the order is Progress. Back now switches to Files and, through BodyButtonClicked, calls OnOrderByChanged(Date), exactly as tapping the Files tab would. A test should pin down four cases: back from Downloads or Queue outside selection mode lands on Files without finishing; back inside selection mode does neither; back from Files still finishes; and an open AddFile page still swallows the press first.

FilesView._FilesView is a static handle. When the order correction reloads it during the switch, it probably still refers to the last Files view. That is the same situation as a manual tab click, so I am not adding special handling for it.

@@ -50,7 +50,9 @@
 
             // The && chain short-circuits, so if AddFile.HidePage returns true the later calls are
             // skipped. Only when all three return false does the app go on to check the active
-            // tab. The app finishes only when that tab's view is not in selection mode.
+            // tab. If that tab's view is in selection mode nothing more happens. Otherwise back on
+            // Downloads or Queue returns to the Files tab, and back on Files (or with no tab
+            // active) finishes the app.
             RouteLayout.OnBackClicked = () =>
             {
                 if (!AddFile._AddFile.HidePage() && !AddList._AddList.HidePage() && !DeleteFile._DeleteFile.HideDialog())
@@ -58,12 +60,12 @@
                     if (_HomePage._BodyButtons.Downloads)
                     {
                         if (!DownloadsView._DownloadsView.IsSelectionMode())
-                            MainActivity._MainActivity.Finish();
+                            ReturnToFilesTab();
                     }
                     else if (_HomePage._BodyButtons.Queue)
                     {
                         if (!QueueView._QueueView.IsSelectionMode())
-                            MainActivity._MainActivity.Finish();
+                            ReturnToFilesTab();
                     }
                     else if (_HomePage._BodyButtons.Files)
                     {
@@ -195,6 +197,20 @@
         }
 
         /// <summary>
+        /// Used by the back button on the Downloads and Queue tabs: switches to the Files tab the
+        /// same way a click on it does. The back callback is not a Blazor UI event, so the switch
+        /// runs through InvokeAsync on the renderer's dispatcher and re-renders there.
+        /// </summary>
+        private void ReturnToFilesTab()
+        {
+            _ = InvokeAsync(() =>
+            {
+                BodyButtonClicked(HomePage.BodyButtonClickType.Files);
+                StateHasChanged();
+            });
+        }
+
+        /// <summary>
         /// async void, so callers cannot await it. The three counts are awaited one after another,
         /// and the single StateHasChanged at the end shows all labels together. For example, dn = 0
         /// gives "No item", 1 gives "1 item", and 3 gives "3 items". The queue label reads "No
